Scene code can freeze a rigidbody's whole rotation or everything, but cannot name a single axis or position alone, although the constraint bits are documented per axis. Offer Unity's per-axis and position-only constraints, keeping existing values. Partial masks will then print as names instead of numbers.

RigidbodyConstraints names only None, FreezeRotation (112) and FreezeAll (126). Its comment already says those values are built from bits 16, 32 and 64 plus 2, 4 and 8, so the layout has one bit per axis, but no member stands for any single one. A body that should stay upright yet still turn about Y can only be described by casting a bare integer, and one held in place while free to spin only by such a cast or by masking FreezeRotation out of FreezeAll, which hides the intent and is easy to get wrong.

I name the six bits and add FreezePosition as 14, the position counterpart of FreezeRotation. The alternative of redefining FreezeRotation and FreezeAll as OR expressions gives the same numbers, but this file writes its combined flags as plain numbers, and explicit literals keep 112 and 126 visibly unchanged. The numbers must stay because stored values may read them. The type also fits better on several lines now, as HideFlags-style grouping by row keeps position and rotation apart.

Upright-but-turning is FreezeRotationX | FreezeRotationZ, which is 16 + 64 = 80. Today (RigidbodyConstraints)80 has no matching names and its ToString gives "80"; afterwards it gives "FreezeRotationX, FreezeRotationZ". Likewise 14 goes from "14" to "FreezePosition". FreezeAll still prints as "FreezeAll", since an exact match wins. HasFlag(FreezeRotation) is true on 126 both before and after, but it is false on 80, because HasFlag wants every bit of its argument. That trap becomes easier to meet once partial masks have names, so I state it in the type's comment and in the general remark on Flags enums at the top.

Naming the bits does not by itself make a simulation obey them. The physics code probably tests FreezeRotation as a whole, and whether it honours single axes still has to be checked. A test should pin all nine non-zero-or-combined values that callers can rely on: the six single bits, that the three position bits OR to FreezePosition, that the three rotation bits OR to FreezeRotation, and that both groups together equal FreezeAll.

@@ -2,7 +2,9 @@
  * Declares Unity's engine enums under Unity's names, grouped by subsystem. Members given explicit
  * numbers keep them exactly, because input mapping or stored values read those numbers. Members
  * without numbers count up from the one before in declaration order, so inserting or reordering
- * such a member changes the values after it. The Flags enums combine by bitwise OR.
+ * such a member changes the values after it. The Flags enums combine by bitwise OR. Some of their
+ * members are combinations themselves, such as DontSave or FreezePosition; HasFlag on one of those
+ * is true only when all of its bits are set.
  */
 using System;
 
@@ -98,10 +100,18 @@
     [Flags] public enum CollisionFlags { None = 0, Sides = 1, Above = 2, Below = 4 }
     public enum CollisionDetectionMode { Discrete, Continuous, ContinuousDynamic, ContinuousSpeculative }
     /// <summary>
-    /// FreezeRotation is bits 16, 32 and 64, and FreezeAll adds bits 2, 4 and 8, so
-    /// HasFlag(FreezeRotation) is true on FreezeAll.
+    /// One bit per axis: 2, 4 and 8 for position, 16, 32 and 64 for rotation. FreezePosition and
+    /// FreezeRotation each hold their three axes, and FreezeAll holds all six, so
+    /// HasFlag(FreezeRotation) is true on FreezeAll but false when only some rotation axes are set.
     /// </summary>
-    [Flags] public enum RigidbodyConstraints { None = 0, FreezeRotation = 112, FreezeAll = 126 }
+    [Flags]
+    public enum RigidbodyConstraints
+    {
+        None = 0,
+        FreezePositionX = 2, FreezePositionY = 4, FreezePositionZ = 8,
+        FreezeRotationX = 16, FreezeRotationY = 32, FreezeRotationZ = 64,
+        FreezePosition = 14, FreezeRotation = 112, FreezeAll = 126,
+    }
     public enum QueryTriggerInteraction { UseGlobal, Ignore, Collide }
 
     // ---- lights, camera, fog, textures ----
